The RL2 T4AP summary page is hard to read across. The amounts sit in a narrow column on the far right with nothing to say what the column is, and the twenty label rows run down the page without a break, so a short label is easily matched to the wrong amount.

Please give both the English and the French page a heading over the descriptions and one over the amounts, each in the page's language, and a full-width rule after every fifth row. Existing labels, amount lines and calculated values must stay where and as they are.

The page is a two-column list that never says so. The title sits in a rectangle from y = 38 to 54, and the next text is the box A label at y = 72. The labels start at x = 48 and each amount gets a short underline from x = 666 to 747. Nothing is written above the amount column, and the only things tying an amount to its label are that underline and the shared height.

That is a long way for the eye to travel. The label rectangles are 600 units wide, but a label such as "Death benefit (Box C-4f)" probably fills only a small part of that, and then there is blank paper until x = 666. With twenty rows at a nearly constant step, slipping up or down a row is easy, and on a tax summary that means attributing an amount to the wrong box.

There is room for both aids without moving anything. The title rectangle ends at 54 and the first label starts at 72, so a 16-unit heading row fits at 54 to 70, with a rule under it at 71. A row's rectangle ends 16 units below its top, and the next row normally starts at 24, so a line 20 units below a row's top falls midway in the gap and stays clear of both rectangles.

I consider a rule under every row and decide against it. Each amount already has its own underline 15 units below the row top (17 for box C-4e), so a second full-width line 5 units lower (3 for box C-4e) on all twenty rows would make the right side look double-ruled. Stretching the existing underlines left to x = 48 is no better: at 15 units all but the box C-4e one lie inside the 16-unit label rectangle and could touch the text. A rule after every fifth row gives the eye a landmark and costs three lines, since twenty rows split evenly into four groups.

The positions need care because the grid is not uniform. The step from box E at 168 to box F at 195 is 27, so every later row is 3 units lower than a plain 24-unit grid gives. The fifth row is at 168, the tenth at 72 + 9 × 24 + 3 = 291 and the fifteenth at 72 + 14 × 24 + 3 = 411. I therefore keep these three row tops as an explicit list rather than computing them from a step, which would have to carry the exception. The rules land at 188, 311 and 431.

Take the break between box E and box F on the English page. Today the box E underline is at 183, drawn only from 666 to 747, and the next label begins at 195, with nothing between them. With the new lines a rule at y = 188 runs from 48 to 747, 5 units below that underline and 7 above the box F label. Above the amounts, where the page now goes from the title straight to the first row, "Amount" appears at x = 666, y = 54, or "Montant" on the French page.

The French method uses the same coordinates as the English one, and its summary warns that a layout change has to be made twice. I do not want to add to that burden, so the headings and rules go into one private method, PaintTableFrame, that both pages call with their own two heading texts. Folding the label rows and underlines into shared code as well would be a larger rewrite that this request does not need. The comments have to follow: the French summary should say which part is shared, and the note about moving a label row should mention the group rules.

The caller's StringFormat needs no extra handling. Both paint methods set it to left aligned and vertically centred before they draw the title, and the shared method is called after that, so the headings line up with the labels at x = 48 and with the underlines at x = 666. The method leaves those settings alone, so the labels drawn after it are laid out as they are now. I pass true as the last DrawString argument, as the label rows do, and use the same font and brush.

The stored values are not involved. Other forms read this summary's fields, for example R2BoxKT4AP and R2BoxIT4AP, and only drawing changes, so they keep getting what they get today. One thing still has to be checked on a rendered page: the amounts themselves are probably placed by the form definition, and I need to confirm that nothing there already occupies the strip above the first row on the right.

A test can pass a recording IPrint to both paint methods. It should pin down the two heading texts per language in rectangles starting at (48, 54) and (666, 54), and horizontal lines from 48 to 747 at 71, 188, 311 and 431. It should also check that the title, the twenty labels and their underlines come out with the coordinates they have now, and that the two pages record identical lines.

@@ -232,9 +232,10 @@
 		}
 		
 		/// <summary>
-		/// Draws the English summary page: a navy title, twenty box labels in one column at x = 48,
-		/// a short underline from x 666 to 747 for each label's amount, and a vertical rule at x =
-		/// 729 down the whole column.
+		/// Draws the English summary page: a navy title, a heading row, twenty box labels in one
+		/// column at x = 48, a short underline from x 666 to 747 for each label's amount, and a
+		/// vertical rule at x = 729 down the whole column. The heading row and the rules that split
+		/// the labels into groups of five come from PaintTableFrame.
 		/// </summary>
 		public static void RL2_T4APSum_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -244,6 +245,7 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("RL2 T4AP Summary", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(61f, 38f, 200f, 16f), sf, false);
+			PaintTableFrame(g, sf, "Box description", "Amount");
 			// Label rows start at y = 72 and step by 24 (72, 96, 120, ...). The step from box E at
 			// 168 to box F at 195 is 27, so every later row sits 3 units lower than a plain
 			// 24-unit grid would place it.
@@ -269,7 +271,8 @@
 			g.DrawString("Death benefit (Box C-4f)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 531f, 600f, 16f), sf, true);
 			// Each underline sits 15 units below the top of its label row, for example 72 + 15 =
 			// 87 and 195 + 15 = 210. The box C-4e line at 524 is 17 below its row at 507. Moving a
-			// label row means moving the matching line as well.
+			// label row means moving the matching line as well, and also the group rule in
+			// PaintTableFrame when the row is the last one of its group.
 			g.DrawLine(TaxPens.Regular, 666, 87, 747, 87);
 			g.DrawLine(TaxPens.Regular, 666, 111, 747, 111);
 			g.DrawLine(TaxPens.Regular, 666, 135, 747, 135);
@@ -296,9 +299,37 @@
 		}
 		
 		/// <summary>
+		/// Draws the parts of the table that the English and French pages share: a heading over the
+		/// labels, a heading over the amounts, a rule under both, and a full-width rule after every
+		/// fifth label row. Only the heading texts differ between the pages, so the caller passes
+		/// them in. The caller must already have set the alignment on sf; it is not changed here.
+		/// </summary>
+		private static void PaintTableFrame(TaxElements.IPrint g, System.Drawing.StringFormat sf, string descriptionHeading, string amountHeading)
+		{
+			// The heading row fills the space between the title, which ends at y = 54, and the
+			// first label row at y = 72. Its columns start where the labels and the amount
+			// underlines start.
+			g.DrawString(descriptionHeading, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 54f, 600f, 16f), sf, true);
+			g.DrawString(amountHeading, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(666f, 54f, 81f, 16f), sf, true);
+			g.DrawLine(TaxPens.Regular, 48, 71, 747, 71);
+			// Tops of the fifth, tenth and fifteenth label rows: box E, box J and the row above
+			// box C-4a. They are listed rather than computed because the step after box E is 27
+			// instead of 24.
+			int[] groupEndTops = { 168, 291, 411 };
+			foreach (int top in groupEndTops)
+			{
+				// A label is 16 units high and the next row starts at least 24 below its top, so
+				// 20 falls in the gap between the two rows.
+				g.DrawLine(TaxPens.Regular, 48, top + 20, 747, top + 20);
+			}
+		}
+		
+		/// <summary>
 		/// Draws the French page with the same coordinates, fonts and lines as the English Paint
-		/// method, changing only the label text; the title string is the same in both. A layout
-		/// change has to be made in both methods to keep the two pages aligned.
+		/// method, changing only the label and heading text; the title string is the same in both.
+		/// The heading row and group rules are shared through PaintTableFrame, but a change to the
+		/// label rows or their underlines has to be made in both methods to keep the two pages
+		/// aligned.
 		/// </summary>
 		public static void RL2_T4APSum_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -306,6 +337,7 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			 
 			g.DrawString("RL2 T4AP Summary", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(61f, 38f, 200f, 16f), sf, false);
+			PaintTableFrame(g, sf, "Description de la case", "Montant");
 			g.DrawString("Prestations d'un RPA   (Case A)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 72f, 600f, 16f), sf, true);
 			g.DrawString("Prestations REER, FERR, RPDB et rentes   (Case B)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 96f, 600f, 16f), sf, true);
 			g.DrawString("Autres paiements *   (Case C)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 120f, 600f, 16f), sf, true);
